The pad's rumble can only play one timed vibration at a time. Each new event overwrites the running one's speeds and countdown. A light buzz that arrives during a strong rumble therefore cuts the strong one short. Frequent events like arm flaps can mask a hard impact, a crash or a kill almost at once. Overlapping timed vibrations should run side by side, and each motor should follow the strongest one still running. Repeats of the same vibration should still restart rather than pile up. Stopping, disposing and the continuous state rumble should work as they do now.

Today the timed part of the rumble is one slot: a pair of speeds in `_timedSpeeds` and a countdown in `_vibrationTimeRemaining`. `Vibrate` writes both fields outright. `PostWorldStepUpdate` subtracts the elapsed time and uses `_timedSpeeds` only while the countdown is still positive. Its result is then combined per motor with the continuous speeds picked from the ninja's state. The doc comment on `Vibrate` says outright that a new timed vibration replaces any running one.

That replacement is the weakness. Many of the handlers fire vibrations at moments when another may already be running. `FlappedArms` can fire repeatedly. `HardImpact`, the attack state change, the spirit-shield use and the death causes in `ninja_Killed` can all land within a short window of each other. Whichever arrives last wins, whatever its strength or length.

Take two events with made-up parameter values. A hard impact is configured at speeds (0.8, 0.6) for 0.5 seconds. One step later, at an elapsed time of 0.016, a flap at (0.2, 0.1) for 0.1 seconds fires. With the current lines, after the next update the slot holds (0.2, 0.1) with about 0.084 seconds left. For about 0.084 seconds the motors drop from (0.8, 0.6) to (0.2, 0.1), then to zero, and the impact is gone about 0.4 seconds early. With the new lines both are tracked. For the next 0.084 seconds the motors sit at the per-motor maximum, which is (0.8, 0.6). Once the flap expires the impact keeps running on its own until its own time is up.

So the timed part needs to become a set of running vibrations instead of one slot. Each frame every entry counts down and drops out once expired. The motors get the per-motor maximum over what is left, and that is then maxed with the continuous speeds exactly as now. Per-motor maximum is the natural way to combine. The file already combines timed and continuous speeds with `Vector2.Max`, and its comment gives the worked example of (0.5, 0.2) and (0.3, 0.4) giving (0.5, 0.4). Summing speeds would be the other obvious option. It would saturate the motors whenever two events overlap, and it would make a rapid run of flaps louder than any single configured vibration, which the parameters were not tuned for.

The file already contains an empty nested `ControllerVibration` class. That is the obvious home for this bookkeeping. I will give it the player index, the list of running timed vibrations and the last speeds sent to the pad. `SetMotorSpeeds` moves into it unchanged in behaviour: it still calls `GamePad.SetVibration` only when the speeds differ from the last ones sent. It now uses the index the class was built with, which is `_input.PlayerIndex` passed in from the constructor. `LocalPlayer` then keeps a single `_rumble` field in place of `_vibrationTimeRemaining`, `_timedSpeeds` and `_motorSpeeds`. `PostWorldStepUpdate` asks it to advance and hands it the final speeds. `StopVibration` asks it to stop. The list needs `System.Collections.Generic`, so that import joins the others.

Repeats are the first edge case. If every flap added an entry, a player flapping steadily would grow the list for as long as each flap's duration lasts. It would also no longer match the existing "restarts the countdown from its own duration" behaviour for the same vibration. So `Start` looks for a running entry with identical speeds and merges into it instead of adding. It keeps whichever of the two ends later, so the merge cannot shorten anything that is running. Merging on speeds rather than on the parameter object means two differently named parameter sets with the same speeds share an entry. That is harmless, because the motors could not tell them apart anyway. The list is therefore bounded by the number of distinct speed pairs among the configured timed vibrations.

Timing must stay the same as today. In the current code the countdown is decremented first, and the speeds count only if the result is still above zero. `Advance` does the same per entry: subtract the elapsed time, keep and include the entry if the remainder is positive, otherwise remove it. A vibration started by an event during the world step is therefore first reduced by that step's elapsed time before it shows, just as now. A duration of zero or less is rejected in `Start`. That matches today's outcome, because such a countdown could never be positive after the first subtraction. The old code let `_vibrationTimeRemaining` keep running below zero. That quirk disappears along with the field, because expired entries are dropped instead.

Iterating backwards in `Advance` lets me call `RemoveAt` on expired entries without skipping any. The entries are a small immutable struct, `TimedVibration`, written back by index when the remaining time changes. That avoids a heap object per event on a path that can run many times a second.

The continuous branch in `PostWorldStepUpdate` needs no change. It still picks burning over pricked over the flight states, still defaults to zero otherwise, and still takes the per-motor maximum with the timed speeds. The comment above that maximum stays true, since "the timed speeds" are now simply the combined running ones. The comment about counting down below zero does become false, so it is replaced with one describing what `Advance` returns. When the ninja is null or disposed, the timed speeds alone go to the pad, as before.

`StopVibration` has to clear every running entry, not only zero a single countdown. Otherwise a later update would bring a cancelled rumble back. It then sends zero speeds through the same change check as before. `Dispose` still just calls `StopVibration`, so a disposed player still leaves the pad silent. The doc comment on `Vibrate` is rewritten to say that vibrations now run alongside each other and that a retrigger restarts.

Nothing callers rely on changes. The constructor keeps its signature, so building a `LocalPlayer` from a context and a player index in the campaign and multiplayer matches works as before. The object initializer that sets `Ninja` is unaffected. Type checks such as `is LocalPlayer` do not care about the fields inside. The subscription logic in `PreWorldStepUpdate` and the cause mapping in `ninja_Killed` are untouched; they still just call `Vibrate`.

One limit is worth noting. I am not capping the list beyond the merge on equal speeds. Since every speed pair comes from the loaded parameters, the list cannot grow past the count of distinct pairs in that file. A hard cap would only add a second rule about which vibration gets dropped.

A test should pin down several things. A strong long vibration followed by a weak short one yields the strong speeds for the whole of the strong one's duration, not the weak one's. Per-motor maxima are taken independently, so (0.8, 0.1) and (0.2, 0.6) together give (0.8, 0.6). Retriggering the same vibration before it ends extends it to its full duration again without a second entry, and a zero-duration vibration has no effect. `StopVibration` silences the pad at once and nothing resumes on the next update. The pad is still called only when the resulting speeds change from one update to the next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
@@ -19,8 +20,7 @@
 
         private readonly GamePadInputSource _input;
         private readonly Vibration _vibration;
-        private float _vibrationTimeRemaining;
-        private Vector2 _timedSpeeds, _motorSpeeds;
+        private readonly ControllerVibration _rumble;
         private Ninja _subscribedNinja;
 
         public LocalPlayer(GameContext context, PlayerIndex playerIndex)
@@ -28,6 +28,7 @@
         {
             _input = GamePadInputSource.FromPlayerIndex(playerIndex);
             _vibration = context.Content.Load<LocalPlayerParameters>("gameparameters#parameters\\localplayer").ControllerVibration;
+            _rumble = new ControllerVibration(_input.PlayerIndex);
         }
 
         public override void PreWorldStepUpdate(float elapsedSeconds)
@@ -65,10 +66,8 @@
         public override void PostWorldStepUpdate(float elapsedSeconds)
         {
             var ninja = Ninja;
-            // Keeps counting down below zero. A timed vibration only counts while the remaining
-            // time is positive.
-            _vibrationTimeRemaining -= elapsedSeconds;
-            Vector2 speeds = _vibrationTimeRemaining > 0 ? _timedSpeeds : Vector2.Zero;
+            // The timed vibrations still running after this step, combined per motor.
+            Vector2 speeds = _rumble.Advance(elapsedSeconds);
             if (ninja != null && !ninja.IsDisposed)
             {
                 var state = ninja.State;
@@ -92,13 +91,12 @@
                 // timed (0.5, 0.2) and continuous (0.3, 0.4) give (0.5, 0.4).
                 speeds = Vector2.Max(speeds, new Vector2(basic.LowFrequencyMotorSpeed, basic.HighFrequencyMotorSpeed));
             }
-            SetMotorSpeeds(speeds);
+            _rumble.SetMotorSpeeds(speeds);
         }
 
         public void StopVibration()
         {
-            _vibrationTimeRemaining = 0;
-            SetMotorSpeeds(Vector2.Zero);
+            _rumble.Stop();
         }
 
         /// <summary>
@@ -107,21 +105,13 @@
         protected override void Dispose(bool disposing) => StopVibration();
 
         /// <summary>
-        /// A new timed vibration replaces any running one and restarts the countdown from its own
-        /// duration.
+        /// Starts a timed vibration alongside any that are already running. While several run at
+        /// once, each motor takes the largest of their speeds. Triggering the same vibration again
+        /// restarts its countdown from its own duration.
         /// </summary>
         private void Vibrate(Vibration.TimedVibrationParameters vibration)
         {
-            _timedSpeeds = new Vector2(vibration.LowFrequencyMotorSpeed, vibration.HighFrequencyMotorSpeed);
-            _vibrationTimeRemaining = vibration.Duration;
-        }
-
-        private void SetMotorSpeeds(Vector2 speeds)
-        {
-            // The pad is only called when the speeds change, not every frame.
-            if (speeds != _motorSpeeds)
-                GamePad.SetVibration(_input.PlayerIndex, speeds.X, speeds.Y);
-            _motorSpeeds = speeds;
+            _rumble.Start(new Vector2(vibration.LowFrequencyMotorSpeed, vibration.HighFrequencyMotorSpeed), vibration.Duration);
         }
 
         /// <summary>
@@ -147,8 +137,86 @@
 
         #region Nested Types
 
+        /// <summary>
+        /// Tracks the timed vibrations running on one pad and the speeds last sent to its motors.
+        /// </summary>
         private sealed class ControllerVibration
         {
+            private readonly PlayerIndex _playerIndex;
+            private readonly List<TimedVibration> _active = new List<TimedVibration>();
+            private Vector2 _motorSpeeds;
+
+            public ControllerVibration(PlayerIndex playerIndex)
+            {
+                _playerIndex = playerIndex;
+            }
+
+            /// <summary>
+            /// Adds a timed vibration. One with the same speeds as a running one is merged into it,
+            /// keeping whichever of the two ends later, so repeated events do not pile up entries.
+            /// </summary>
+            public void Start(Vector2 speeds, float duration)
+            {
+                if (duration <= 0)
+                    return;
+                for (int i = 0; i < _active.Count; i++)
+                {
+                    if (_active[i].Speeds == speeds)
+                    {
+                        if (duration > _active[i].TimeRemaining)
+                            _active[i] = new TimedVibration(speeds, duration);
+                        return;
+                    }
+                }
+                _active.Add(new TimedVibration(speeds, duration));
+            }
+
+            /// <summary>
+            /// Counts every running vibration down and drops those whose time has run out. Returns
+            /// the largest speed per motor among the ones still running, or zero if none are.
+            /// </summary>
+            public Vector2 Advance(float elapsedSeconds)
+            {
+                Vector2 speeds = Vector2.Zero;
+                for (int i = _active.Count - 1; i >= 0; i--)
+                {
+                    float remaining = _active[i].TimeRemaining - elapsedSeconds;
+                    if (remaining > 0)
+                    {
+                        _active[i] = new TimedVibration(_active[i].Speeds, remaining);
+                        speeds = Vector2.Max(speeds, _active[i].Speeds);
+                    }
+                    else
+                        _active.RemoveAt(i);
+                }
+                return speeds;
+            }
+
+            public void Stop()
+            {
+                _active.Clear();
+                SetMotorSpeeds(Vector2.Zero);
+            }
+
+            public void SetMotorSpeeds(Vector2 speeds)
+            {
+                // The pad is only called when the speeds change, not every frame.
+                if (speeds != _motorSpeeds)
+                    GamePad.SetVibration(_playerIndex, speeds.X, speeds.Y);
+                _motorSpeeds = speeds;
+            }
+
+            private struct TimedVibration
+            {
+                public readonly Vector2 Speeds;
+                public readonly float TimeRemaining;
+
+                public TimedVibration(Vector2 speeds, float timeRemaining)
+                {
+                    Speeds = speeds;
+                    TimeRemaining = timeRemaining;
+                }
+            }
         }
         #endregion
     }
